A DenseMatrix can only cover whole, tightly packed rows, so adjusting a rectangle inside a larger matrix means addressing each element by hand. Callers should be able to take a smaller rectangle of a matrix as a live view on the same data, writable when the matrix is, with a rectangle that is empty or does not fit rejected. The + and * operators must work on such views without touching neighbouring elements. They must also be correct when the operands share bytes: today, values already written can be read back as input. Nothing should be written until every result is computed.

DenseMatrix turns a row and a column into a byte position in GetOffset, and the formula there multiplies the row by Columns. That ties two things together which are not the same: how many columns the view has, and how far apart its rows lie in the source. For a matrix that owns its full rows they coincide, and the class works. For a rectangle cut out of a wider matrix they differ, and there is no way to express that.

A concrete case shows it. Take a matrix of 3 rows and 4 columns at offset 8 with 4-byte elements. Element (1, 1) sits at 8 + (1*4 + 1)*4 = 28. If I try to build a 2 by 2 view of the middle with the present constructor, passing offset 28 and 2 columns, its element (1, 0) comes out at 28 + (1*2 + 0)*4 = 36. That is element (1, 3) of the large matrix, not (2, 1) as intended. The position I want is 44.

So the missing piece is a separate row distance. I keep it as a field counted in elements, and GetOffset multiplies the row by it instead of by Columns. With a distance of 4, the same block element gives 28 + (1*4 + 0)*4 = 44, which is right. For a full matrix the distance equals the column count, so the worked example in the comment, element (1, 2) at offset 8 with rows of 3, still lands on 28.

I count the distance in elements, not bytes, because GetOffset already asks the source for the element size on every call and multiplies the whole element index by it. A byte distance would force the constructor to ask for the size up front and would split the formula into two differently scaled terms. Staying in elements changes one factor and leaves the rest of the expression as it is.

The public constructor has to keep its five arguments and its meaning. A DataFormatSequence builds one with itself as the source and a null encoder, and that must go on giving a read-only view of packed rows. It therefore forwards to a private constructor and passes its column count as the row distance. I keep the wider constructor private because a caller choosing an arbitrary distance could easily describe rows that overlap each other; taking a block from an existing matrix is the only way I want to expose.

An alternative would be to copy the rectangle out, as ToArrayMatrix does for the whole matrix. That is fine for reading, but changes to the copy would not reach the encoded bytes, and the caller would have to write them back one element at a time. The point of this class is that a view reads from the source and writes through the encoder, so a live view is the natural shape for a block as well.

Taking a block is then small: compute the byte position of its top-left element with GetOffset, and build a view there with the same row distance, source and encoder. Because the distance is handed on, not replaced by the block's own width, a block of a block also works. From the 2 by 2 block above, asking for its second row alone starts at byte 44 and still has rows 4 elements apart.

Bounds need an explicit check at this point. A block that runs past the right edge would not necessarily fail later; its columns would simply wrap into the next row of the large matrix, and a write would damage values nobody asked to change. I reject negative starts, sizes below one and rectangles that extend past either edge with an ArgumentOutOfRangeException. Comparing the start with the matrix size minus the block size avoids adding two large integers, so a huge requested size cannot overflow its way past the check.

The encoder deserves a word. It can be attached after construction, and the table adapter does call AttachEncoder on matrices it is given. A block takes whatever encoder its matrix has at that moment, so one taken earlier, while there is none, stays read-only until it receives its own. Having the block look back to its parent would remove that surprise but add a second kind of ownership to the class, so I prefer to state the rule in the summary.

Both operators also need attention, because each constructs its result from a's offset, size, source and encoder. For a block that would drop the row distance, and the result would read and write the wrong elements from the second row on. The result has to carry the distance as well. Since the two bodies differ only in the arithmetic, I move the shared work into one private helper that takes the operation as a function, so the construction cannot drift apart between them.

There is a second problem in those loops that blocks make much easier to hit. Each result is written straight onto a's bytes before the next pair is read. If b covers some of the same bytes, it can be read after it has changed. Take three consecutive writable 4-byte values 1, 2 and 4 at offset 0. Let a be the 1 by 2 view at offset 4, holding 2 and 4, and b the 1 by 2 view at offset 0, holding 1 and 2. Now a + b first writes 2 + 1 = 3 over the middle value, then reads that 3 back as b's second element and gets 4 + 3 = 7. The correct answer is 6.

Choosing a loop direction to suit the overlap would be possible for two plain views, but b is any MatrixBase and nothing here says how it gets its values. Computing every result into a temporary array and only then writing is simpler and holds in every case: the example gives 3 and 6. The cost is one double per element for the duration of the call, which I accept. A side effect is that an exception while reading b, for instance because it is too small, now leaves a's bytes untouched where earlier elements could already have been written.

What does not change is where the results go. The returned matrix still shares a's bytes and encoder, so a writable a is updated by the operation, and without an encoder writes still take no effect, as the header comment says. The product also remains element by element. The header and the operator comments need small adjustments, since they speak of sharing the offset and of updating one element after another.

Tests should pin the byte positions first: 28 and 44 for the 2 by 2 block, and 28 for the packed example. Next, multiplying a writable block by a matrix of twos should double the four inner values and leave the other eight alone. The overlapping sum should give 3 and 6, with * checked the same way, where values 2 and 4 times 1 and 2 give 2 and 8. Finally, a block at the exact lower right corner should be accepted, and one shifted a single column further should throw.

@@ -2,19 +2,24 @@
  * Presents a block of encoded values as a row-major matrix: reads decode from the source at a
  * computed byte offset, writes go through an attached encoder, and whether an encoder is attached
  * alone decides whether writes take effect. ToArrayMatrix copies every element out, and the + and
- * * operators build a new view over the same source, offset and encoder before updating it element
- * by element.
+ * * operators build a new view over the same elements and encoder, then write the results into it
+ * once all of them are computed. GetBlock gives a view of a smaller rectangle, whose rows lie as
+ * far apart in the source as those of the matrix it comes from.
  */
 namespace Matrices
 {
     using ArrayMatrices;
     using BinaryDataReading;
     using Matrices2;
+    using System;
     using ValueEncoding;
 
     public partial class DenseMatrix : MatrixBase
     {
         private readonly int offset;
+        // Distance between the starts of two rows, in elements; larger than Columns when the view
+        // covers only part of each row.
+        private readonly int rowStride;
         private readonly DataFormatSequence source;
         private MatrixEncoder encoder;
         private bool isReadOnly;
@@ -23,9 +28,18 @@
         /// A rows by columns view of the values that start at byte offset in the source; writes go
         /// through the encoder, and without one the view is read-only.
         /// </summary>
-        public DenseMatrix(int offset, int rows, int columns, DataFormatSequence source, MatrixEncoder encoder) : base(rows, columns)
+        public DenseMatrix(int offset, int rows, int columns, DataFormatSequence source, MatrixEncoder encoder) : this(offset, rows, columns, columns, source, encoder)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the starts of the rows rowStride elements apart, so that a view can
+        /// cover part of wider rows.
+        /// </summary>
+        private DenseMatrix(int offset, int rows, int columns, int rowStride, DataFormatSequence source, MatrixEncoder encoder) : base(rows, columns)
         {
             this.offset = offset;
+            this.rowStride = rowStride;
             this.source = source;
             // Assigned through the property so IsReadOnly is derived from it; a null encoder makes
             // the view read-only.
@@ -64,9 +78,10 @@
 
         public int GetOffset(int row, int column)
         {
-            // Row-major layout: with offset 8, 3 columns and 4-byte elements, element (1, 2) sits
-            // at 8 + (1*3 + 2)*4 = 28.
-            return offset + (row * Columns + column) * source.GetElementSize();
+            // Row-major layout: with offset 8, rows 3 elements apart and 4-byte elements, element
+            // (1, 2) sits at 8 + (1*3 + 2)*4 = 28. Rows lie rowStride apart, not Columns, so that
+            // a block steps over the elements beside it.
+            return offset + (row * rowStride + column) * source.GetElementSize();
         }
 
         public override double this[int row, int column]
@@ -85,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// A rows by columns view whose element (0, 0) is element (row, column) of this matrix. Both
+        /// share the source, so writes through one show in the other. The block takes the encoder
+        /// attached now; a later AttachEncoder on either does not reach the other.
+        /// </summary>
+        public DenseMatrix GetBlock(int row, int column, int rows, int columns)
+        {
+            if (row < 0 || rows < 1 || row > GetRows() - rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), "The rows of the block must lie within the matrix.");
+            }
+            if (column < 0 || columns < 1 || column > Columns - columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), "The columns of the block must lie within the matrix.");
+            }
+            return new DenseMatrix(GetOffset(row, column), rows, columns, rowStride, source, encoder);
+        }
+
         public override ArrayMatrix ToArrayMatrix()
         {
             ArrayMatrix result = new ArrayMatrix(GetRows(), Columns);
@@ -100,30 +133,36 @@
 
         public static DenseMatrix operator +(DenseMatrix a, MatrixBase b)
         {
-            // The result shares a's source, offset and encoder, so its writes land on the bytes a
-            // reads; b must be at least a's size.
-            DenseMatrix result = new DenseMatrix(a.offset, a.GetRows(), a.Columns, a.source, a.encoder);
-            for (int row = 0; row < a.GetRows(); row++)
-            {
-                for (int column = 0; column < a.Columns; column++)
-                {
-                    result[row, column] = result[row, column] + b[row, column];
-                }
-            }
-            return result;
+            // The result shares a's elements and encoder, so its writes land on the bytes a reads;
+            // b must be at least a's size.
+            return CombineElements(a, b, (x, y) => x + y);
         }
 
         public static DenseMatrix operator *(DenseMatrix a, MatrixBase b)
         {
             // Same shared view as in +; the product is taken element by element, not as a matrix
-            // product.
-            DenseMatrix result = new DenseMatrix(a.offset, a.GetRows(), a.Columns, a.source, a.encoder);
+            // product. For example, x = 2 and y = 3 gives 6.
+            return CombineElements(a, b, (x, y) => x * y);
+        }
+
+        private static DenseMatrix CombineElements(DenseMatrix a, MatrixBase b, Func<double, double, double> operation)
+        {
+            DenseMatrix result = new DenseMatrix(a.offset, a.GetRows(), a.Columns, a.rowStride, a.source, a.encoder);
+            // Every value is computed before the first one is written: b may cover some of the same
+            // bytes as a, and must be read as it was before the operation.
+            double[,] values = new double[a.GetRows(), a.Columns];
             for (int row = 0; row < a.GetRows(); row++)
             {
                 for (int column = 0; column < a.Columns; column++)
                 {
-                    // Each element becomes x*b. For example, x = 2 and b = 3 gives 6.
-                    result[row, column] = result[row, column] * b[row, column];
+                    values[row, column] = operation(result[row, column], b[row, column]);
+                }
+            }
+            for (int row = 0; row < a.GetRows(); row++)
+            {
+                for (int column = 0; column < a.Columns; column++)
+                {
+                    result[row, column] = values[row, column];
                 }
             }
             return result;
